Changing the payments of an invoice that has none recorded fails with a bare runtime error, so a first collection cannot be entered this way. Such an invoice should accept the supplied payments in their own currency and rate, provided they all share one currency.

ModificarCobranza takes currency, Cotizacion and ValorCotizacion for the replacement payments from the invoice's first existing payment. When factura.MediosPago is empty, the distinct currency count is 0, the mixed-currency check passes, and First() then throws an InvalidOperationException. The comment above the check already admits this. The facade passes its payment list straight to this method, so the failure probably reaches the user as an unhelpful technical error.

I choose the list that governs the currency up front: the invoice's payments when it has any, otherwise LstFmp. The single-currency rule and its message then cover both cases with one check. I considered stamping the first supplied payment's rate on all the others, as happens with existing payments, but that would silently overwrite a rate the caller gave. With no earlier payment to match, each clone should keep what it carries, so the three assignments run only when the invoice already has payments. Swapping First() for FirstOrDefault() alone would not do, because mpFirst would then be null and reading mpFirst.IDMoneda in the loop would throw a NullReferenceException.

Take an invoice without payments and one supplied payment with IDMoneda 1 and ValorCotizacion 1. Today the count is 0 and First() throws; afterwards the count is 1 and the clone is added to listFmpNew with its own values. Two supplied payments with IDMoneda 1 and 2 on that invoice get the existing BusinessException. An invoice already paid in currency 2 at 40 still forces 2 and 40 onto every replacement, whatever the supplied payments say. If both lists are empty, First() still throws as it does now, since there is nothing to record.

One thing still has to be checked: callers could leave IDMoneda or the rate unfilled on supplied payments until now, because they were always overwritten. For an invoice without payments those values now count, and Clone(false) has to carry them over, as it evidently does for IDTipoMedioPago. Tests should pin down the first collection, the mixed supplied currencies, and the unchanged override when payments exist. The summary at the top of the source also needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Replaces an invoice's payments and records purchase invoices. ModificarCobranza loads an invoice
  * with its payments and cash movements, rejects mixed currencies, and clones the supplied payments
- * into the existing currency and rate. It then reverses the payment-linked cash movements, deletes
+ * into the existing currency and rate, or keeps their own when the invoice has no payments yet.
+ * It then reverses the payment-linked cash movements, deletes
  * the old payments, attaches the new ones and regenerates cash movements. GuardarFacturaCompra
  * ties a purchase invoice to the current cash opening, then generates its cash and stock
  * movements.
@@ -28,20 +29,26 @@
                 .Include(x=>x.MediosPago[0].TipoMedioPago)
                 .Where(x=>x.IDDocumento == facturaID.ID).First();
 
-            // With no payments the count is 0 and this passes, but First below then throws.
-            if (factura.MediosPago.Select(x=>x.IDMoneda).Distinct().Count() > 1)
+            // An invoice without payments has no currency to keep, so the supplied payments set it
+            // and must meet the same single-currency rule. With both lists empty, First throws.
+            var tienePagos = factura.MediosPago.Any();
+            var pagosBase = tienePagos ? factura.MediosPago.ToList() : LstFmp;
+            if (pagosBase.Select(x=>x.IDMoneda).Distinct().Count() > 1)
                 throw new BusinessException("!!! Solo es posible modificar cobranzas donde los pagos sean en la misma moneda", ExceptionType.Warning);
-            var mpFirst = factura.MediosPago.First();
+            var mpFirst = pagosBase.First();
             var listFmpNew = new List<FacturaMedioPago>();
             foreach (var fmp in LstFmp)
             {
                 var newFMP = fmp.Clone(false);
                 newFMP.TipoMedioPago = Context.TipoMedioPagoSet.Where(x => x.IDTipoMedioPago == newFMP.IDTipoMedioPago).First();
-                // Check above guarantees one currency, so the first payment's currency, rate and
-                // rate value apply to every replacement.
-                newFMP.IDMoneda = mpFirst.IDMoneda;
-                newFMP.Cotizacion = mpFirst.Cotizacion;
-                newFMP.ValorCotizacion = mpFirst.ValorCotizacion;
+                // Check above guarantees one currency, so the first existing payment's currency, rate
+                // and rate value apply to every replacement. Without one, each keeps its own.
+                if (tienePagos)
+                {
+                    newFMP.IDMoneda = mpFirst.IDMoneda;
+                    newFMP.Cotizacion = mpFirst.Cotizacion;
+                    newFMP.ValorCotizacion = mpFirst.ValorCotizacion;
+                }
                 Context.ApplyChanges(newFMP);
                 listFmpNew.Add(newFMP);
             }
